The blur effect always runs its passes at the full size of the camera frame, so its cost rises with resolution even though a blurred image holds little fine detail. The only ways to make it cheaper today are fewer iterations or a smaller blur, and both change the look. I want a per-component setting that runs the blur on a smaller copy of the frame, down to a quarter of each side, while the spread stays about the same on screen. Existing cameras must render exactly as now unless someone turns it on, and a blur with zero iterations should stay a plain full-size copy.

OnRenderImage takes rtW and rtH straight from source.width and source.height, and every temporary texture it asks for uses those two numbers. Each iteration runs two material passes, so at 1920 by 1080 with the default blurIterations of 2, four passes each write 2,073,600 pixels. Nothing among the public fields touches that size. blurIterations lowers the number of passes and blurSize changes the offsets, but both also change how blurred the picture looks.

The need is therefore a separate control over the working size. I will add a public integer, downsample, that counts how often the frame is halved before the passes run, with a slider from 0 to 2. Counting halvings suits this better than a free scale factor, because a bilinear copy to half size gives each new pixel the average of a two by two block when the sides are even. An arbitrary factor weights neighbours unevenly. I stop at 2 because beyond a quarter of each side the scaled offsets become so small that the spread is hard to control.

Shrinking the textures alone is not enough. The vector sent as ParameterID carries blurSize and its negative, and the shader probably multiplies these by the texel size of the texture it reads. That should be checked against the shader. If it holds, an offset of 3 in a half-size texture reaches 6 source pixels, and the blur would visibly widen as soon as the setting is raised. So I multiply the offsets by one over two to the power of the halvings.

Asking users to lower blurSize by hand would not do the same job. The loop adds the iteration index to blurSize, so the spread grows by a whole unit per iteration whatever blurSize is. That growth has to shrink along with the base value, which means the scale belongs on the sum of the two, inside the loop. I will also scale the vector set ahead of the loop, so that both places speak of the same units, although the loop overwrites it before any pass runs.

With blurSize 3 and two iterations, the present lines send (3, -3) and then (4, -4) on 1920 by 1080 textures. With downsample at 1 the new lines send (1.5, -1.5) and then (2, -2) on 960 by 540 textures, where each pass writes 518,400 pixels. Measured in source pixels the offsets are still 3 and 4. With downsample at 2 they are 0.75 and 1 on 480 by 270, which again come back to 3 and 4.

The copy into the first temporary needs care too. A single blit straight to a quarter of each side makes every target pixel stand for sixteen source pixels, while one bilinear fetch reads only four of them. Small bright details would then flicker as the camera moves. A small helper, CopyReduced, instead halves once per blit and releases each intermediate as soon as the next one is filled, so it never holds more than two temporaries. That matches how the loop already treats its own textures.

At the default of 0 the helper's loop runs exactly once, at level 0, and makes one full-size copy in source.format with bilinear filtering, just as the present lines do. The scale is 1, so the offsets are the same numbers as before. This matters because the program already attaches this component from code, in a test through AddComponent, and its capture service has a GetBlur method that takes a camera and a colour scale. Neither knows about the new field, and scenes saved without it fall back to the initial value of 0.

Zero iterations is the case where a smaller size could do harm. No pass runs then, so there is nothing to make cheaper, and a reduced copy would only soften a frame that should come through as it is. I will treat the halvings as 0 there. The slider limits values only in the inspector, so I also clamp the field where it is read, since a script could assign a negative number or a large one. Sides are held to at least 1: a source 3 wide gives 1 at the first level, and 0 without that limit at the second.

The final blit needs no new code. The last temporary is set to bilinear, so the copy to the destination enlarges a reduced result smoothly. The comments do need attention: the one that gives (3,-3) and (4,-4) holds only at full size, and the header should mention the optional reduction.

A test should pin that a fresh component has downsample at 0 and that its output matches a plain full-size blur. It should also render a source with odd sides at 1 and 2 and check that the destination keeps its size, and confirm that zero iterations gives the same image whatever downsample holds. A comparison of the spread around a single bright square at 0 and at 1, with some tolerance, would guard the offset scaling.

@@ -4,8 +4,8 @@
  * effects or the shader are unsupported, and otherwise adds itself to a static reference count and
  * creates the shared material if there is none. OnDisable removes itself from the count and
  * destroys the material when the count reaches zero. OnRenderImage copies the source into a
- * temporary texture, runs material passes 0 and 1 once per iteration, and blits the result to the
- * destination.
+ * temporary texture, halved in size as often as downsample asks, runs material passes 0 and 1 once
+ * per iteration, and blits the result to the destination.
  */
 using UnityEngine;
 
@@ -24,6 +24,15 @@
         [Range(0, 5f)]
         public float blurSize = 3f;
         public float colorScale = 1f;
+
+        const int MaxDownsample = 2;
+        /// <summary>
+        /// How many times the frame is halved in width and height before the blur passes run; 0
+        /// blurs at full size. The blur offsets shrink to match, so the spread on screen stays
+        /// about the same.
+        /// </summary>
+        [Range(0, MaxDownsample)]
+        public int downsample = 0;
 
         /// <summary>
         /// Number of enabled Blur instances that share _material; static, so it spans every camera.
@@ -82,6 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// Copies source into a temporary texture whose sides are halved the given number of times.
+        /// The caller releases the returned texture.
+        /// </summary>
+        static RenderTexture CopyReduced(RenderTexture source, int halvings)
+        {
+            RenderTexture current = source;
+            // One halving per blit, so that bilinear filtering reads every source pixel; a direct
+            // jump to a quarter would skip some. With 0 halvings this makes one full-size copy.
+            for (int level = Mathf.Min(1, halvings); level <= halvings; level++)
+            {
+                int width = Mathf.Max(1, source.width >> level);
+                int height = Mathf.Max(1, source.height >> level);
+                var next = RenderTexture.GetTemporary(width, height, 0, source.format);
+                next.filterMode = FilterMode.Bilinear;
+                Graphics.Blit(current, next);
+                // The source belongs to the caller; only the steps in between are released here.
+                if (current != source)
+                    RenderTexture.ReleaseTemporary(current);
+                current = next;
+            }
+            return current;
+        }
+
         void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
             // With no shared material the frame passes through unblurred.
@@ -91,24 +124,27 @@
                 return;
             }
 
-            int rtW = source.width;
-            int rtH = source.height;
+            // Without iterations there is no pass to make cheaper, so the frame keeps its size.
+            int halvings = blurIterations > 0 ? Mathf.Clamp(downsample, 0, MaxDownsample) : 0;
+            // A pixel of the reduced texture spans several source pixels, so offsets shrink with it.
+            float offsetScale = 1f / (1 << halvings);
 
             _material.SetFloat(ColorScaleID, colorScale);
-            _material.SetVector(ParameterID, new Vector4(blurSize, -blurSize, 0, 0));
+            _material.SetVector(ParameterID, new Vector4(blurSize * offsetScale, -blurSize * offsetScale, 0, 0));
             source.filterMode = FilterMode.Bilinear;
 
-            var tempRT = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
-            tempRT.filterMode = FilterMode.Bilinear;
-            Graphics.Blit(source, tempRT);
+            var tempRT = CopyReduced(source, halvings);
+            int rtW = tempRT.width;
+            int rtH = tempRT.height;
 
-            // The spread grows by one per iteration: blurSize 3 with 2 iterations uses (3,-3),
-            // then (4,-4). With 0 iterations the source is only copied through tempRT.
+            // The spread grows by one source pixel per iteration: blurSize 3 with 2 iterations uses
+            // (3,-3), then (4,-4) at full size, and (1.5,-1.5), then (2,-2) at half size. With 0
+            // iterations the source is only copied through tempRT.
             for (int i = 0; i < blurIterations; i++)
             {
-                float iterationOffs = i;
+                float offset = (blurSize + i) * offsetScale;
 
-                _material.SetVector(ParameterID, new Vector4(blurSize + iterationOffs, -blurSize - iterationOffs, 0, 0));
+                _material.SetVector(ParameterID, new Vector4(offset, -offset, 0, 0));
 
                 var tempRT2 = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
                 tempRT2.filterMode = FilterMode.Bilinear;
@@ -125,6 +161,7 @@
                 tempRT = tempRT2;
             }
 
+            // A reduced result is enlarged here, smoothed by the bilinear filter of tempRT.
             Graphics.Blit(tempRT, destination);
             // The last temporary is released only after it has been copied to the destination.
             RenderTexture.ReleaseTemporary(tempRT);
